The signer string saved by this control can name one person and carry another's id. Loading an entry with id 0, or one whose person cannot be read, leaves the earlier person held, so the next save writes the wrong id. Typing a different name, or disabling the control, also keeps the old id, and the picker opens on that person.

The saved id should always belong to the name on screen, and an unreadable person's id should survive a reload. Functions containing '|' must load instead of being ignored, and a '|' typed in a name should be saved as a space. The stored layout must stay as it is.

The control stores a signer as id, name and function joined by '|'. The two texts come from the boxes, but the id comes from whatever row sits in _salariat when SalariatInRaportToSave is read. Nothing ties the two together. The texts can change while the row does not, and the result is a string that looks sound but points at somebody else.

The clearest case is in SetDate. It assigns _salariat only when the saved id is not 0 and the lookup succeeds, yet it always fills the boxes from the saved texts. Suppose the control holds person 12, 'A B', and is then given '0|D E|F'. The boxes show 'D E' and 'F', _salariat is still person 12, and the next save yields '12|D E|F'. With the new lines the local row starts as null, the held id becomes 0, and the save gives back '0|D E|F'.

A failed lookup has two bad outcomes, depending on what was held before. With an earlier person in place, that person's id is saved with the new texts. With nobody in place, the id part falls to 0, so a momentary database failure followed by a save quietly destroys a valid link. The empty catch makes both invisible to the user. I keep the catch, because the saved texts are still worth showing, but the saved id has to outlive the failure.

That is why I hold the id in its own field and stop deriving it from the row. _idSalariat takes the number from the string whether or not the row can be read, so '12|A B|C' comes back as '12|A B|C' even when Select throws or returns null. In that state Salariat returns null, which is honest: no row is available. Callers probably cope with null already, since it is also what they get before anyone is picked, but any that read the property straight after SetDate deserve a check.

The next source of disagreement is typing. Several report forms set EnableFunctie to true, and that probably lets the user overwrite the name as well as the function. If person 12 is held and the name box is changed to 'D E', the present save still writes 12. I could listen for text changes and drop the person at the first keystroke, but then one mistyped letter loses the link even after it is corrected. Comparing at the moment of saving avoids that, because putting the name back brings the id back too.

Strict equality would be too harsh for that comparison. People add a professional title in front of a name on a signature line, or swap the order of first and last name, and that is still the same person. So I split both names into words and ask that every word of the held name appears in the box, ignoring case. 'ec. A B' and 'B A' keep id 12, while 'D E' does not.

I prefer whole words to a plain substring search because short surnames are often the start of longer ones. A substring test would accept 'Ion Popescu' as still being 'Ion Pop'; the word test rejects it. The rule has a cost in the other direction: if a saved name already includes a title and the user deletes the title, a held word is missing and the id becomes 0. Choosing the person again restores it, and a missing link does less harm than a false one.

An empty held name needs its own guard, because All over an empty array is true. Without the length check, an entry such as '12||' would attach id 12 to whatever is typed afterwards. With it, an empty held name never counts as a person on screen. Strings of that shape can exist today, since Disable clears both boxes and keeps the person; when they are loaded and saved again they become '0||'.

Disable itself needs no new statement. It empties the name box, the held words are no longer found there, and the id part is 0. The row stays available through Salariat exactly as before. Only the comment above those assignments becomes false, because it promises that the id is still written, so I correct it.

The other gap is the separator. SetDate splits on every '|' and accepts exactly three parts, so '12|A B|C|D' gives four and is skipped: the boxes keep what they had, although _id has already been taken from the new entry. Limiting the split to three parts makes the third one 'C|D', and saving then produces the same string. The function is the freer of the two texts, so it is the sensible place for any surplus separators to end up.

The name cannot enjoy the same freedom without escaping, and escaping would alter a format that existing data relies on. I therefore replace a separator in the name with a space on saving, so 'A|B' with function 'C' is stored with the name 'A B' and reads back cleanly. Older strings that already have a '|' in the name are ambiguous: the part after it will show up at the front of the function. That is still better than ignoring the entry, because all the text is visible and can be corrected.

Strings with fewer than three parts are still ignored after _id is taken, and a non-numeric first part still makes int.Parse throw. The one shift is that a string with four or more parts now reaches that parse, where it was skipped before. The control always writes a number first, so only data from some other source could be affected, and I would rather see that fail than hide it.

The assignments to the row, the id, the name and the two boxes now have to happen together, so I put them in one private method used by both SetDate and the Salariat setter. It reads the held name back from the box after setting it, so both sides of the later comparison come from the same control. Setting Salariat to null, which callers do to clear a signer, still empties both boxes and leads to id 0. The lookup button uses the same comparison, so the picker opens on the held person only while that person's name is displayed.

Tests should pin the stored strings, since those are what lasts. Loading '0|D E|F' after person 12 must save unchanged, and so must '12|A B|C' with a lookup that throws and '12|A B|C|D'. Beyond that, picking 12 and typing 'D E' must give id 0, typing 'ec. A B' must keep 12, retyping the original name must bring 12 back, and Disable must lead to '0||'. A last case should check that a name of 'A|B' is saved with a space.

@@ -2,11 +2,14 @@
  * Picks a signing person for a report and stores the choice as one string of id, name and function
  * joined by the '|' separator. The lookup button opens a person picker and, on OK, sets Salariat,
  * which fills the two text boxes. GetDate packs those boxes and the kept id; SetDate unpacks a
- * saved string back into them.
+ * saved string back into them. The id belongs to the name it came with: once the name box shows
+ * somebody else, or nobody, 0 is saved in its place. The function may contain the separator, the
+ * name may not.
  */
 using WinSal.Classes.Core;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace WinSal.Controls.WindowsControls
@@ -20,13 +23,18 @@
         }
 
         private Compute.PersoaneRow _salariat;
+        // The person id to save. It can be set while _salariat is null, when the person of a saved
+        // string could not be read.
+        private int _idSalariat;
+        // The content of the name box at the time _idSalariat was set.
+        private string _numeSalariat = string.Empty;
         private int _id;
         private bool _disable;
 
         private void BtnLookup_Click(object sender, EventArgs e)
         {
             var frmLookup = new FormLookupPersoana();
-            if (_salariat != null)
+            if (_salariat != null && EstePersoanaAfisata)
                 frmLookup.Salariat = _salariat;
             if (frmLookup.ShowDialog() == DialogResult.OK)
             {
@@ -49,23 +57,25 @@
             if (_disable)
                 return;
 
-            // A saved string must split into exactly three parts. One whose name or function
-            // contains the separator splits into more parts and is ignored, though _id is still
-            // taken; a non-numeric first part makes int.Parse throw.
-            var dateSemantura = semnatura.Salariat.Split(Separator);
+            // Everything after the second separator is the function, further separators included.
+            // A string with fewer than three parts is ignored, though _id is still taken; a
+            // non-numeric first part makes int.Parse throw.
+            var dateSemantura = semnatura.Salariat.Split(new[] { Separator }, 3);
             _id = semnatura.IdSemnatar;
             if (dateSemantura.Length == 3)
             {
                 int idSalariat = int.Parse(dateSemantura[0]);
 
+                // Starts from nobody, so that an earlier person is never held with these texts.
+                Compute.PersoaneRow salariat = null;
                 if (idSalariat != 0)
                 {
                     try
                     {
-                        // A failed lookup is swallowed and the previously held person stays;
-                        // either way the boxes below show the saved texts, not the looked-up
+                        // A failed lookup is swallowed and no person is held, but the saved id is
+                        // kept; either way the boxes show the saved texts, not the looked-up
                         // record.
-                        _salariat = new WinSal.Classes.Core.StatePersonal.PersoaneManager().Select(idSalariat);
+                        salariat = new WinSal.Classes.Core.StatePersonal.PersoaneManager().Select(idSalariat);
                     }
                     catch
                     {
@@ -74,9 +84,36 @@
 
                 }
 
-                txtNumeSemnatar.Text = (dateSemantura[1]);
-                txtFunctieSemnatar.Text = (dateSemantura[2]);
+                Retine(salariat, idSalariat, dateSemantura[1], dateSemantura[2]);
             }
+        }
+
+        // Sets the person, the id to save and both boxes together, so that they always agree.
+        private void Retine(Compute.PersoaneRow salariat, int idSalariat, string nume, string functie)
+        {
+            _salariat = salariat;
+            _idSalariat = idSalariat;
+            this.txtNumeSemnatar.Text = nume;
+            this.txtFunctieSemnatar.Text = functie;
+            _numeSalariat = this.txtNumeSemnatar.Text;
+        }
+
+        // True while every word of the held name is still in the name box. A title added to the
+        // name, another word order or other letter case do not make it another person.
+        private bool EstePersoanaAfisata
+        {
+            get
+            {
+                var cuvinteRetinute = Cuvinte(_numeSalariat);
+                var cuvinteAfisate = Cuvinte(this.txtNumeSemnatar.Text);
+                return cuvinteRetinute.Length > 0
+                    && cuvinteRetinute.All(c => cuvinteAfisate.Contains(c, StringComparer.CurrentCultureIgnoreCase));
+            }
+        }
+
+        private static string[] Cuvinte(string nume)
+        {
+            return nume.Split(new[] { ' ', ',', Separator }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public bool EnableFunctie
@@ -97,8 +134,8 @@
             set
             {
                 _disable = value;
-                // The held person is kept, so GetDate still writes that person's id alongside the
-                // cleared texts.
+                // The held person is kept for Salariat, but with the name box empty the id is
+                // saved as 0.
                 this.txtNumeSemnatar.Text = string.Empty;
                 this.txtFunctieSemnatar.Text = string.Empty;
             }
@@ -110,16 +147,13 @@
 
             set
             {
-                this._salariat = value;
-                if (_salariat == null)
+                if (value == null)
                 {
-                    this.txtNumeSemnatar.Text = string.Empty;
-                    this.txtFunctieSemnatar.Text = string.Empty;
+                    Retine(null, 0, string.Empty, string.Empty);
                     return;
                 }
 
-                this.txtNumeSemnatar.Text = $"{_salariat.Nume} {_salariat.Prenume}";
-                this.txtFunctieSemnatar.Text = _salariat.Functie;
+                Retine(value, value.IDPersoana, $"{value.Nume} {value.Prenume}", value.Functie);
             }
         }
 
@@ -130,9 +164,15 @@
 
         public string SalariatInRaportToSave
         {
-            // With IDPersoana 12, name box 'A B' and function box 'C', this yields '12|A B|C';
-            // with no person held, the id part is 0.
-            get => $"{(_salariat != null ? _salariat.IDPersoana : 0)}{Separator}{this.txtNumeSemnatar.Text}{Separator}{this.txtFunctieSemnatar.Text}";
+            // With person 12 held as 'A B', name box 'A B' and function box 'C', this yields
+            // '12|A B|C'; with 'D E' typed over the name it yields '0|D E|C'.
+            get
+            {
+                var idSalariat = EstePersoanaAfisata ? _idSalariat : 0;
+                // A separator in the name would move the rest of it into the function on loading.
+                var nume = this.txtNumeSemnatar.Text.Replace(Separator, ' ');
+                return $"{idSalariat}{Separator}{nume}{Separator}{this.txtFunctieSemnatar.Text}";
+            }
         }
     }
 }
